The restart, recomplete and PvP level events reach Unity Analytics with the level name and nothing else. PvP events are handed a number with every call and silently lose it, and no event says how long the player was in the level. That makes it hard to tell a match abandoned at once from one played to the end.

PvP events should carry their number. Restart, recomplete, PvP complete and PvP quit should also carry the whole seconds played, left out when the start of that attempt is unknown. Event names, the level name and the standard Unity events stay as they are.

The custom events here all pass through the private Level helper, which builds a dictionary with a single entry, level_name. Five events use it: level_restart, level_recomplete, level_pvp_start, level_pvp_complete and level_pvp_quit. Whatever else the caller knows at that moment is gone by the time AnalyticsEvent.Custom runs.

The clearest loss is num. PvpLevelStart, PvpLevelCompleted and PvpLevelQuit all take it as an argument, and none of them reads it. The comment above the start event even states that only level_name is carried. So PvpLevelQuit("5", 2) and PvpLevelQuit("5", 7) produce identical events. I can fix that by forwarding the value. What num counts is not something these lines tell me, so I send it unchanged under the neutral key pvp_num and do no arithmetic on it.

The second gap is time. A quit event with only a level name cannot separate a player who leaves immediately from one who gives up after a long match. No caller passes a duration, and asking for one would change the overridden signatures and therefore the base class. This class already receives the start of each attempt as well as its end, though, so it can measure the interval itself.

I want a very small piece of state for that: which level is running, and a clock. Stopwatch from the standard library suits it, because it is monotonic and does not jump when the device's date is changed, as subtracting two DateTime values would. A small private nested class, Attempt, holds the two together, with Begin to start the clock and End to stop it and hand back whole seconds or null.

Two instances are needed. Ordinary levels and PvP levels have separate events, and with one shared clock a PvP start would wipe out the timing of an ordinary level that had not been closed yet. Keeping levelAttempt and pvpAttempt apart removes that interaction without any rule about which kind of play takes precedence.

The null result matters more than it first appears. If an ending event arrives with no start before it, or for a different level than the one that was started, any figure would be wrong, and a zero would look like a real and very short attempt in the reports. So End returns null in both cases and the helper leaves the key out altogether. It stops the clock even on a mismatch, because an attempt whose end was missed should not go on to time something later. I compare only the level and not num, since I have no grounds to assume num is equal at the start and the end of a match.

Restart needs the most care. It closes one attempt and opens another, so it has to read the elapsed time first and begin again afterwards; the other way round would always report zero. If the game also calls LevelStart straight after LevelRestart, the clock merely begins a second time, which is harmless. If it calls LevelStart before LevelRestart, the reported time would be close to zero, so the calling order still has to be checked. In the same way, level_recomplete only has a time if a replay announces itself with LevelStart, which it probably does.

Completing, failing and quitting an ordinary level go out through Unity's standard calls, and I leave those calls exactly as they are. They still have to stop the clock, otherwise time on a result screen or in a menu would leak into the next restart. One consequence is that a restart chosen after a fail carries no time, because the attempt is already over at that point. I think that is right: the time then marks restarts made in the middle of play.

I considered sending the duration with the standard events too. Their payload belongs to Unity's own schema, while the custom events are the ones whose parameters this class composes, so that is where the extra values belong. A separate custom timing event would be another option, but it would raise the number of events sent and force whoever reads the data to join two events back together.

Take a PvP match as an example: PvpLevelStart("5", 2), then PvpLevelQuit("5", 2) 40.7 seconds later. Under the present lines both events carry level_name = "5" and nothing more. With the new lines the start carries level_name = "5" and pvp_num = 2, and the quit carries those two plus play_seconds = 40, the fraction being cut off. If the quit arrives without any start, it has level_name and pvp_num but no play_seconds.

For an ordinary level, LevelStart("3") followed after 12 seconds by LevelRestart("3") sends level_restart with only level_name = "3" today. It will then also have play_seconds = 12, and a second restart measures from the first one. With LevelFail("3") in between, the restart event keeps just the level name, as it does now.

Stopwatch measures real time, so a pause menu counts as play, and time with the app in the background probably counts too. Subtracting pauses would need signals this class does not receive, so I say so in the comment on Attempt and accept it. On the calling side App adds this reporter with new UnityAnalytics(), so the class must stay constructible without arguments; the new state is created in field initialisers. The descriptions in the file header, on the PvP start and on the helper all have to follow the new payload.

A test should pin down which keys are present, not exact durations: pvp_num on all three PvP events with the value passed in, play_seconds on an ending event that follows its start, and its absence without a start, for a different level, or for a restart after a fail. It should also interleave an ordinary level with a PvP match and check that both still report a time. Finally, level_name and the five event names should be asserted unchanged, because existing reports probably depend on them.

@@ -3,15 +3,22 @@
  * overload is empty, so all other BaseAnalytics events produce nothing here, including the
  * non-virtual GameOver, TrackScreenOpen and TrackAdSkinnerBox. Start, complete, fail, quit and
  * first interaction use Unity's standard AnalyticsEvent calls. Restart, recomplete and the PvP
- * events go through the private Level helper as custom events.
+ * events go through the private Level helper as custom events. The PvP events also carry their
+ * num, and the events that close an attempt carry the seconds played if its start was seen.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine.Analytics;
 
 namespace Assets.game.logic.analytics.UnityAnalytics
 {
     public class UnityAnalytics : BaseAnalytics
     {
+        // Ordinary and PvP levels are timed apart, so an event of one kind never touches the
+        // clock of the other.
+        private readonly Attempt levelAttempt = new Attempt();
+        private readonly Attempt pvpAttempt = new Attempt();
+
         /// <summary>
         /// Empty overloads: every base method that is not overridden below ends here and is
         /// dropped.
@@ -68,59 +75,108 @@
         public override void LevelStart(string level)
         {
             AnalyticsEvent.LevelStart(level);
+            levelAttempt.Begin(level);
         }
 
         public override void LevelRestart(string level)
         {
             // No standard restart call is used. The helper sends a custom level_restart event
-            // instead.
-            Level("level_restart", level);
+            // instead, with the time of the attempt given up. The next attempt begins after it.
+            Level("level_restart", level, null, levelAttempt.End(level));
+            levelAttempt.Begin(level);
         }
 
         public override void LevelCompleted(string level)
         {
             AnalyticsEvent.LevelComplete(level);
+            levelAttempt.End(level);
         }
 
         public override void LevelRecompleted(string level)
         {
-            Level("level_recomplete", level);
+            Level("level_recomplete", level, null, levelAttempt.End(level));
         }
 
         public override void LevelFail(string level)
         {
             AnalyticsEvent.LevelFail(level);
+            levelAttempt.End(level);
         }
 
         public override void LevelQuit(string level)
         {
             AnalyticsEvent.LevelQuit(level);
+            levelAttempt.End(level);
         }
 
         public override void PvpLevelStart(string level, int num)
         {
-            // Custom event level_pvp_start, carrying only level_name.
-            Level("level_pvp_start", level);
+            // Custom event level_pvp_start, carrying level_name and pvp_num. There is no time to
+            // report yet.
+            Level("level_pvp_start", level, num, null);
+            pvpAttempt.Begin(level);
         }
 
         public override void PvpLevelCompleted(string level, int num)
         {
-            Level("level_pvp_complete", level);
+            Level("level_pvp_complete", level, num, pvpAttempt.End(level));
         }
 
         public override void PvpLevelQuit(string level, int num)
         {
-            Level("level_pvp_quit", level);
+            Level("level_pvp_quit", level, num, pvpAttempt.End(level));
         }
 
         /// <summary>
-        /// level is typed object so it can go straight into the parameter dictionary. For example,
-        /// Level("level_pvp_quit", "5") sends level_pvp_quit with level_name = "5".
+        /// level is typed object so it can go straight into the parameter dictionary. A num or
+        /// seconds of null is left out of the event. For example,
+        /// Level("level_pvp_quit", "5", 2, 40) sends level_pvp_quit with level_name = "5",
+        /// pvp_num = 2 and play_seconds = 40.
         /// </summary>
-        private void Level(string name, object level)
+        private void Level(string name, object level, int? num, int? seconds)
         {
-            AnalyticsEvent.Custom(name, new Dictionary<string, object>
-            {{"level_name", level}});
+            var parameters = new Dictionary<string, object>
+            {{"level_name", level}};
+            if (num.HasValue)
+            {
+                parameters["pvp_num"] = num.Value;
+            }
+            if (seconds.HasValue)
+            {
+                parameters["play_seconds"] = seconds.Value;
+            }
+            AnalyticsEvent.Custom(name, parameters);
+        }
+
+        /// <summary>
+        /// Times one attempt at a level. It measures real time, so pauses are included.
+        /// </summary>
+        private class Attempt
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private string level;
+
+            public void Begin(string level)
+            {
+                this.level = level;
+                watch.Reset();
+                watch.Start();
+            }
+
+            /// <summary>
+            /// Stops the clock and returns the whole seconds since Begin. Returns null when no
+            /// attempt was running, or when the running one was for another level.
+            /// </summary>
+            public int? End(string level)
+            {
+                bool known = watch.IsRunning && this.level == level;
+                watch.Stop();
+                if (!known)
+                {
+                    return null;
+                }
+                return (int) watch.Elapsed.TotalSeconds;
+            }
         }
     }
 }
